The model list builder lets a caller choose the heading of the description column, but the heading of the linked name column is always the same. Let callers set that heading too, for example "Table" over a list of tables, keeping today's heading when they choose nothing.

MarkdownModelListBuilder sets its description heading in the constructor, which makes that heading a default a caller can override. The name column gets no such treatment. When Build wraps an included model, it adds a "Model" property and passes DocumenterSR.NameProperty directly as the last constructor argument. That argument is probably the display name the table writer uses as the column heading, so a page listing tables and a page listing columns both end up with the same generic heading, and a caller has no way to change it.

I want the name heading to work the same way as the description heading: a private field, a GetNameHeader and SetNameHeader pair, and a default assigned in the constructor. MarkdownPropertyTableBuilder's callers already use a SetNameHeader method for the same purpose, so the name will be familiar. I considered renaming the property itself from "Model", but that string looks like an internal member name rather than display text, and other code may look it up, so it stays as it is. Only the last argument changes.

With no call to SetNameHeader, a list holding one included model still passes DocumenterSR.NameProperty to the Property constructor, so the output should match today's. After SetNameHeader("Table"), the same model's property carries "Table" instead, while its value is still the original item, so only the heading should differ and not the link. The one subtle difference is that the resource text is now read when the builder is constructed rather than once per model. That would matter only if the UI language changed between construction and Build, and the description heading already behaves that way.

The setter does not check its value, so callers should pass a real string. A test should build a list with the default heading and pin the current heading text, then set a custom one and check that it appears in the first column while the rows and the description heading stay unchanged.

@@ -510,7 +510,24 @@
     {
         public MarkdownModelListBuilder()
         {
+            SetNameHeader(DocumenterSR.NameProperty);
             SetDescriptionHeader(DocumenterSR.DescriptionColumn);
+        }
+
+        private string nameHeader;
+
+        /// <summary>
+        /// Heading of the linked name column; DocumenterSR.NameProperty unless a caller sets
+        /// another one.
+        /// </summary>
+        public string GetNameHeader()
+        {
+            return nameHeader;
+        }
+
+        public void SetNameHeader(string value)
+        {
+            nameHeader = value;
         }
 
         private MarkdownLinkResolver linkResolver;
@@ -580,7 +597,7 @@
                     // GetHashCode is overridden, not Equals.
                     docModel.SetHashValue(item.GetHashCode());
                     docModel.Name = item.Name;
-                    docModel.AddProperty(new Property("Model", item, PresentationType.Property, true, DocumenterSR.NameProperty));
+                    docModel.AddProperty(new Property("Model", item, PresentationType.Property, true, GetNameHeader()));
 
                     var d = item.GetMember("Description");
                     if (d != null)
